The capacity overload constraint scores a node purely by the share of its counts that were overloads, however few counts there are. A node tried once and overloaded once scores 1.0, clears both thresholds and ranks worse than a node that overloads nine times out of ten. Nodes can thus become filter candidates on almost no evidence. A node with fewer than four counts should get a correspondingly lower quotient, also where that quotient is reported. From four counts upwards, scores must stay exactly as they are, and so must the thresholds.

The quotient in getQuotient is the number of overload violations divided by violations plus clean counts, with an early return of zero when there are no violations. That is a correct share, but it says nothing about how much it rests on. One violation and no clean count gives 1/1 = 1.0, the highest score possible, and the same score as fifty violations out of fifty.

This matters in two ways. The existing comment treats 0.75 as being above the 0.7 threshold, so 1.0 from a single count is above it too, and above the 0.5 of the last run. The class summary also says a request becomes a candidate when its quotient looks worse than that of all other nodes. A node with one bad attempt at 1.0 therefore outranks a node with nine overloads and one clean count at 0.9, although the second is plainly the better documented problem. An early unlucky placement can be enough to mark a node that would fit perfectly well elsewhere.

The remedy I settle on is a lower bound for the denominator: the share is taken over the actual number of counts or over four, whichever is larger. Missing counts are in effect treated as clean until they are really observed. For one violation and nothing else the present lines give 1.0 and the new ones 1/4 = 0.25. For two violations and one clean count the result moves from about 0.67 to 0.5. For three violations and one clean count it is 3/4 = 0.75 before and after, because the bound has no effect once four counts exist.

I consider returning zero below a minimum count, and reject it. It makes the score jump from nothing to full strength between one count and the next, and it hides a node with three overloads out of three entirely. With the bound, that node gets 0.75 and can still pass 0.7, while one or two overloads climb gradually through 0.25 and 0.5. Adding a fixed number of assumed clean counts to every denominator would also damp small samples, but it would shift the score of well observed nodes as well, and those are right today. Raising the thresholds does not help at all, since 1.0 from a single count beats any useful limit.

Four is a judgement, not something derived from measurements. It is the largest value that leaves the documented example of three against one untouched, and it means that at least three overloads are needed to exceed 0.7. For the last run, two overloads reach exactly 0.5 without exceeding it. Whether the inherited filtering compares strictly is something I still have to check; the comment on getThresholdLastRun states the arithmetic only, so it holds either way.

The early return for zero violations goes away. Its stated purpose was to avoid 0/0, and the denominator can no longer be zero: with no counts at all the result is 0/4, which is zero as before, and with only clean counts it is zero as well. The one difference is that the clean count is now read in that case too, which is probably a plain getter on the collector. I keep the bound in a small private helper so that the reason for it is written next to it.

The bound is a private constant and not an instance field. The class is marked Serializable, and a new field would become part of what gets serialized, whereas a constant leaves that alone. The collector creates this constraint through the parameterless constructor and AutoFilterStep refers to it by type, so both keep working without being touched. The lower scores reach them without any opt-in, which is the intention.

Callers will notice the difference only for nodes with at least one overload and fewer than four counts in total. Their quotient drops, and since the inherited getFilterReason pairs the title with the quotient, the reported number drops along with it. What has to be checked is how many counts a node typically collects before the filter looks at it. If that is regularly below three, this constraint would no longer exceed its thresholds at all and the bound would have to be smaller.

A test should feed the collector's two counts directly and pin both sides of the bound. Below it, one and zero give 0.25, two and zero give 0.5, and three and zero give 0.75. At and above it, three and one give 0.75 and nine and one give 0.9, unchanged. Zero and zero as well as zero and five must give exactly zero and never NaN. An ordering check that one out of one now scores below nine out of ten captures the actual motivation.

@@ -1,9 +1,10 @@
 /*
  * Scores and prices capacity overload for the auto filter: getQuotient turns the collector's
  * overload counts for a node into a violation share, and getAttachedCost reads the route's
- * overload cost, which the inherited isInConstraintState compares against zero. The inherited
- * getFilterReason pairs the title with that quotient, while thresholds and the opt-out of average
- * filtering are fixed constants.
+ * overload cost, which the inherited isInConstraintState compares against zero. The share is taken
+ * over a minimum number of counts, so that a node that was hardly tried cannot score as high as
+ * one that keeps overloading. The inherited getFilterReason pairs the title with that quotient,
+ * while the minimum, the thresholds and the opt-out of average filtering are fixed constants.
  */
 namespace com.draravan.jopt.member.unit.filter.auto.filternodeconstraint
 {
@@ -18,6 +19,8 @@
 	/// Implements constraint that filters a node if it produces a capacity overload.<br>
 	/// 
 	/// A request is a candidate to be filtered if number of capacity overload violations quotient appears worser to all other nodes. <br>
+	/// 
+	/// A node with only a few counts gets a reduced quotient, as its missing counts are treated as clean ones. <br>
 	/// </summary>
 	[Serializable]
 	public class CapacityOverloadAutoFilterConstraint : AbstractAutoFilterConstraint
@@ -27,6 +30,13 @@
 		private const long serialVersionUID = 2122122601340762736L;
 
 		public const string MYREASON = "CAPACITY_OVERLOAD";
+
+		/// <summary>
+		/// Smallest number of counts the violation share is taken over. With four, at least three
+		/// overloads are needed to exceed the regular threshold, and every node with four or more
+		/// counts keeps its plain share.
+		/// </summary>
+		private const double MIN_OBSERVATIONS = 4d;
 
 		public CapacityOverloadAutoFilterConstraint() : base()
 		{
@@ -39,18 +49,23 @@
 
 		public override double getQuotient(IAutoFilterViolationAndConstrainCollector iafvacc)
 		{
-			double quotient = 0d;
 			double numCapacityOverloadViolations = iafvacc.getNumCapacityOverloadViolations();
-			// Returning before the division also keeps a node with no counts at all from yielding
-			// 0/0; otherwise e.g. 3 violations and 1 clean count give 3/4 = 0.75, above the 0.7
-			// threshold.
-			if (numCapacityOverloadViolations == 0)
-			{
-				return quotient;
-			}
 			double numCapacityOverloadNoViolations = iafvacc.getNumCapacityOverloadNoViolations();
-			quotient = (double)(numCapacityOverloadViolations / (numCapacityOverloadViolations + numCapacityOverloadNoViolations));
-			return quotient;
+			double numObservations = numCapacityOverloadViolations + numCapacityOverloadNoViolations;
+			// E.g. 3 violations and 1 clean count give 3/4 = 0.75, above the 0.7 threshold, while a
+			// single violation without any clean count gives only 1/4 = 0.25.
+			return numCapacityOverloadViolations / getShareBase(numObservations);
+		}
+
+		/// <summary>
+		/// Returns the number of counts the violation share refers to. Counts missing up to the
+		/// minimum are treated as clean, so the share grows with the evidence instead of jumping
+		/// to 1 on the first overload. The result is never zero, hence a node with no counts at
+		/// all gets a share of zero.
+		/// </summary>
+		private static double getShareBase(double numObservations)
+		{
+			return Math.Max(numObservations, MIN_OBSERVATIONS);
 		}
 
 		public override double getThreshold()
@@ -58,6 +73,10 @@
 			return 0.7d;
 		}
 
+		/// <summary>
+		/// The last run is stricter on the share, but the minimum number of counts applies here as
+		/// well: two overloads without any clean count reach this value and do not exceed it.
+		/// </summary>
 		public override double getThresholdLastRun()
 		{
 			return 0.5d;
